Only the quest label in a save slot gets an ellipsis when its text is too long. The day, survivors and timestamp labels get no such handling, even though their localized texts vary just as much between languages. The current cut has two flaws. It assumes "..." is exactly as wide as three characters, so the ellipsis itself can still overflow. It also happily splits a word in half. Every text label in a slot should be shortened with a trailing ellipsis that really fits. Where a space makes it possible, the cut should fall between words.

Today SetContent fills four labels from the slot data: the day, the survivors, the quest description and the timestamp. It then hands only _questLbl to PrepareClampedLabelWithDots. That helper reads the label text and calls label.UpdateNGUIText so NGUI's shared settings match this label. It asks NGUIText.CalculateOffsetToFit how many trailing characters do not fit. If that count is positive, it keeps the text length minus the count plus three characters, and appends "...". The Mathf.Clamp stops the cut at the full length, so a text that overflows almost entirely becomes a bare "...".

The first gap is coverage. "Day#_caps" and "Survivors#" are localized format strings and the timestamp is whatever the save recorded. All three can grow in another language just like the quest text. Those labels are probably set to clamp their content, so when they overflow they get silently chopped with no ellipsis. A player then sees a cut-off day or survivor count with no sign that anything is missing. The slot already has the tool for this; it is simply applied to one label out of four.

The second gap is the magic three. The code treats the ellipsis as if it took the room of exactly three of the removed characters. In a proportional font that holds only by chance. If the removed characters are narrow, such as "i" or "l", and the dots are wider, the truncated text plus "..." still overflows. NGUI then clamps again and the ellipsis itself gets cut. The first result is a guess that is never checked.

The third gap is readability. The cut lands wherever the character count says, often in the middle of a word. For quest descriptions this gives things like "Find the old radi...", which reads worse than stopping at the last whole word.

I keep PrepareClampedLabelWithDots as the single entry point and have SetContent call it for all four labels, after all four texts are assigned. OnLocalize goes through the parameterless SetContent, which calls the full SetContent again. That rebuilds every label from Localization and the slot data before clamping. Truncation therefore never compounds across language changes, and each label is measured against the text of the new language. The order of the text assignments stays as it is; only the clamp call moves below the timestamp assignment and gains three siblings.

Inside the helper I keep the same first guess as today, so nothing gets longer than before. I replace the bare 3 with the length of a named ELLIPSIS constant. Then I verify the guess. As long as some text is still kept and CalculateOffsetToFit on the candidate (kept part plus ellipsis) still reports overflow, I drop one more character. This calls the same NGUIText function the same way, after the same single UpdateNGUIText. The NGUI state still describes this label, since nothing in the loop touches another label. The loop ends at the latest when the kept length reaches zero. At that point the label shows "..." alone, which is what the old code produced whenever the clamp swallowed the whole text.

I considered measuring the ellipsis width once and subtracting it in pixels. That would need NGUI measuring calls this file does not use yet, and it would duplicate NGUI's own wrapping rules. Asking CalculateOffsetToFit about the real candidate string is the only test that matches what the label will draw. The texts in a slot are short, so a few extra calls per label on build or language change cost little.

When building a candidate, I trim trailing whitespace from the kept part before appending the ellipsis. A cut that lands just after a space would otherwise give "word ...", and the space only pushes the dots further out. Trimming happens inside the same helper the fit loop uses. So the string that gets measured is exactly the string that gets assigned, except for the word-boundary step below.

The word-boundary step runs once, after the loop has found a length that fits. If the character right after the cut is whitespace, the cut already sits between words and nothing moves. Otherwise I look for the last space before the cut. I move the cut back to it only if that keeps at least MIN_WORD_CUT_RATIO of the kept length, which I set to 0.6. Without that floor, a long first word would collapse the text to a bare ellipsis. Texts with no spaces at all, as in languages written without them, give no index and keep the plain character cut. Moving the cut back only shortens the text, so the result should still fit. It is narrower than a candidate that was already measured as fitting, and I rely on that rather than measuring again.

A worked example. Take a quest text "Find the old radio tower", 24 characters, and suppose NGUI reports 4 overflowing characters. Today the code keeps 24 minus 7, so 17 characters, and the label reads "Find the old radi...". With the new lines the first guess is also 17, and the fit loop keeps it if that candidate fits. The character at index 17 is the "o" of "radio", so the cut is mid-word. The last space before it is at index 12, and the floor is Mathf.FloorToInt(17 times 0.6), which is 10. Since 12 is not below 10, the cut moves to 12 and the label reads "Find the old...". If the dots had not fitted at 17, the loop would first step down to 16 or lower. The word step would then look back from there and still land on index 12.

A second example covers the degenerate case. A three-character text whose whole length overflows gives a kept length of 3 minus the clamp of the count plus three to 3, so 0, both before and after. The loop does not run, the word step returns 0 unchanged, and the label shows "...". Any label whose text fits still returns right away without its text being changed, because the helper returns when the count is zero or negative.

What a caller notices: slots built for the unnumbered save and for each checkpoint still call SetContent with the same arguments. The disabled path still skips the labels entirely and only toggles containers and the button. Filled slots may now show an ellipsis on the day, survivors or timestamp label where they were clipped before, and quest ellipses may come a little earlier, at a word boundary. A long timestamp can lose its tail at a space, which is the intended trade for showing that something is missing. The file header comment mentions the labels without the clamping, and the old comment inside the helper describes only the fixed three-character rule. Both need rewording to match.

For tests I would pin down the pure parts, which are static and need no label. Building a candidate from a text ending in a space should trim that space before the dots. Moving the cut for "Find the old radio tower" at 17 should return 12. The same call at length 5 should return 4, since index 5 is "t" and the last space at index 4 is not below the floor of 3. I would also pin a text with no spaces returning the cut unchanged, and a cut that already falls on a space returning unchanged. In the editor I would switch languages while the saves list is open and check that every label ends in fully visible dots whenever it overflows.

@@ -1,7 +1,9 @@
 /*
  * One checkpoint entry in the saves list. SetContent stores the checkpoint and profile, then fills
- * the day, survivors, quest and timestamp labels from MenuSaveManager. When disabled, it shows the
- * empty state and turns the button off instead. A click starts the game directly for the
+ * the day, survivors, quest and timestamp labels from MenuSaveManager. Any of those labels whose
+ * text does not fit is shortened with a trailing ellipsis that is checked to fit, cut between words
+ * when a space allows it. When disabled, it shows the empty state and turns the button off
+ * instead. A click starts the game directly for the
  * unnumbered save or the latest checkpoint; any older checkpoint goes through a confirmation panel
  * first. The stored indices let a language change rebuild the labels.
  */
@@ -17,6 +19,12 @@
 	
 	// References
 	private UIButton _btn = null;
+
+	// Appended to any label whose text does not fit its area.
+	private const string ELLIPSIS = "...";
+
+	// A cut is moved back to the previous space only if at least this share of the kept text remains.
+	private const float MIN_WORD_CUT_RATIO = 0.6f;
 	
 	// ########################################
 	// Protected properties
@@ -120,8 +128,14 @@
 			_dayLbl.text = Localization.Format("Day#_caps", slotData._Days);
 			_survivorsLbl.text = Localization.Format("Survivors#", slotData._Survivors);
 			_questLbl.text = Localization.Get(DataLookup.GetQuestDescId(slotData._QuestId));
-			PrepareClampedLabelWithDots (_questLbl);
 			_timeStampLbl.text = slotData._Timestamp;
+
+			// Every label is clamped, not only the quest: the day, survivors and timestamp texts
+			// also change length from one language to another.
+			PrepareClampedLabelWithDots(_dayLbl);
+			PrepareClampedLabelWithDots(_survivorsLbl);
+			PrepareClampedLabelWithDots(_questLbl);
+			PrepareClampedLabelWithDots(_timeStampLbl);
 		}
 
 		_emptyContainerGO.SetActive(disabled);
@@ -143,16 +157,54 @@
 	{
 		string textToTruncate = label.text;
 		label.UpdateNGUIText();
-		// Trims 3 more characters than NGUI's overflow count to make room for "...". The clamp
-		// stops the cut at the full text length.
+		// NGUI reports how many characters at the end of the text fall outside the label area.
 		int charsToTruncate = NGUIText.CalculateOffsetToFit(textToTruncate);
-		if (charsToTruncate > 0)
-		{
-			// i.e. : if num chars to truncate > 0, we remove them, minus a certain amount of chars which will
-			//      always be the same number of invisible chars to add into the truncated string (e.g. "...")
-			label.text = textToTruncate.Substring(0, textToTruncate.Length 
-			                                      - Mathf.Clamp(charsToTruncate + 3, 0, textToTruncate.Length)) + "...";
-		}
+		if (charsToTruncate <= 0)
+		{
+			return;
+		}
+
+		// First guess: drop the overflowing characters plus as many more as the ellipsis has. The
+		// clamp stops the cut at the full text length, leaving the ellipsis alone. The ellipsis is
+		// rarely exactly as wide as the characters it replaces, so the guess is then shortened one
+		// character at a time until the kept text and its ellipsis really fit.
+		int keepLength = textToTruncate.Length
+		                 - Mathf.Clamp(charsToTruncate + ELLIPSIS.Length, 0, textToTruncate.Length);
+		while (keepLength > 0 && NGUIText.CalculateOffsetToFit(BuildTruncatedText(textToTruncate, keepLength)) > 0)
+		{
+			keepLength--;
+		}
+
+		// Cutting in the middle of a word reads badly, so the cut moves back to the previous space
+		// when that keeps most of the text. A shorter text still fits.
+		keepLength = MoveCutToWordBoundary(textToTruncate, keepLength);
+
+		label.text = BuildTruncatedText(textToTruncate, keepLength);
+	}
+
+	private static string BuildTruncatedText(string fullText, int keepLength)
+	{
+		// Spaces left in front of the ellipsis would only push it further out.
+		return fullText.Substring(0, keepLength).TrimEnd() + ELLIPSIS;
+	}
+
+	private static int MoveCutToWordBoundary(string fullText, int keepLength)
+	{
+		// Nothing kept, nothing cut, or the cut already falls on a space: nothing to move.
+		if (keepLength <= 0 || keepLength >= fullText.Length || char.IsWhiteSpace(fullText[keepLength]))
+		{
+			return keepLength;
+		}
+
+		// Text without spaces keeps its character cut, and so does a cut whose previous space
+		// would throw away too much of the text.
+		int lastSpaceIndex = fullText.LastIndexOf(' ', keepLength - 1);
+		if (lastSpaceIndex < Mathf.FloorToInt(keepLength * MIN_WORD_CUT_RATIO))
+		{
+			return keepLength;
+		}
+
+		return lastSpaceIndex;
 	}
 
 	public void OnClicked()
